Saved tower-mode progress can stop matching the game data when maps or shop items change between two launches. A save whose star list already has entries keeps its old length, so a newly added map has no place for its star. A saved shop slot can point at an item that no longer exists. After loading, every map in the database must be able to hold stars, and every shop slot must hold an existing item. Stars and purchase counts that still apply must be kept. The save format must not change.

The save file and the static database have separate lifetimes. The database ships with the game and changes whenever maps or shop items change, while the save stays on the device and remembers positions in lists as they were when it was written. Two parts of the progress depend on those positions: MapStarData, which is indexed by map id, and the shop slots, each of which holds an index into database.ShopItemData.

For stars, the only reconciliation today is CheckMapStarData, and it returns as soon as the list has any entry. That covers a save with an empty list and nothing else. A list written when there were fewer maps is accepted at its old length, and a list written when there were more maps keeps its extra entries.

Take a save with 10 star entries and a database that now has 12 maps with ids 0 to 11. Under the present lines the list stays at 10, so reading or writing index 10 raises ArgumentOutOfRangeException. GameplayManager calls SetMapStar with the id of the map in play, so the failure would probably arrive just when a player finishes the new map. With the new check the list grows to 12, the first ten values are untouched, and indices 10 and 11 hold zero.

There is a second weakness in the same place. All three loops that fill the list add one zero per map, which gives the number of maps and not the range of their ids. The two agree only while ids run from zero without gaps. If a map is withdrawn and ids 0, 1 and 3 remain, the present code builds three entries, and index 3 is past the end even in brand new progress. The length has to come from the highest id plus one, which is four here.

I therefore want one helper that works out the slot count, with CheckMapStarData as the only code that sizes the list. The helper starts from the number of maps and raises that to the highest id plus one, so it never gives fewer entries than today's loops. For ids 0 to 11 it gives exactly 12, the same as now.

LoadUserData then needs no loop of its own for new progress, because the check that follows fills an empty list anyway. ResetMapStarData clears the list and goes through the same check. This matters: if the reset kept its own loop, it would bring back the short list for gapped ids each time it ran, and the correction made at load would be lost.

When the saved list is longer than needed, I cut the tail. Those entries lie beyond every id in the database, so no existing map can own them, and leaving them could make a search for the last map with stars land on one that is gone. I do not clear an entry inside the range whose map has been withdrawn. It does no harm to indexing, and wiping values by guesswork is a worse risk than leaving a stale one until the next star reset.

The shop has the same problem in another form. Suppose three slots hold the indices 4, 17 and 9 with buy counts 1, 3 and 2, and ShopItemData shrinks from 20 items to 15. Nothing in Init looks at the slots apart from the timed check, so if that check does not replace them, index 17 stays and any lookup through it fails. After the change the slots are 4, a newly rolled item and 9, with counts 1, 0 and 2.

Rolling the whole shop again would be shorter, and I considered it. It would also wipe the buy counts of slots that are perfectly good and hand the player a refresh nobody asked for. Replacing only the bad slots costs a few more lines and keeps what the player has done. GetShopItems already rolls an item for every slot, so I can take replacements from its result by slot number and need no second way of drawing items.

The number of slots comes from database.TotalShopItem, so the same pass handles a change there. If it rises from three to four, the fourth slot gets a rolled item and a zero count; if it falls, the surplus slots are left out of the rebuilt lists. A buy-count list shorter than the slot list is covered too, because a slot counts as valid only when both lists reach it.

The shop check belongs at the end of Init. New progress probably has no shop until the timed check fills it, so looking at the slots earlier could meet lists that are not ready. Running it once per start is enough, since the database is loaded only there. I keep it out of CheckTimeNResetShop because that method is public and may be called at other times, and the slots cannot go out of step during a session.

One limit remains. If an item is removed from the middle of the table, later items shift down, and a saved index can still be in range while meaning something else. The save holds only the index, so this cannot be detected without storing an item identity, and that would change the format. An index that is in range is therefore trusted, as it is today.

When all slots fit, the shop check returns without saving or publishing, so an ordinary start behaves as before. When something is replaced, it saves and publishes CTEventShopRefresh, so that anything showing the shop can redraw. The stored auto-refresh time is left alone, because correcting a slot is no reason to move the schedule.

Tests should pin down a save with 10 stars against 12 maps, one with 12 against 10, and ids 0, 1 and 3 both on first load and after ResetMapStarData, checking each time that the surviving values are unchanged. For the shop they should cover an index equal to ShopItemData.Count, which is the first invalid one, the index just below it, which must be kept, and a TotalShopItem raised and lowered by one. A last case should confirm that a matching save keeps its slots and counts and that the shop check publishes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the tower mode as a singleton: it loads the static tower database and upgrade tables, then
- * reads the player's saved progress from a local file. The public methods read and change that
+ * reads the player's saved progress from a local file. Map stars and shop slots in that file which
+ * do not fit the current database are brought into line with it. The public methods read and change that
  * progress: shop slots, owned towers with their levels and skills, the chosen tower and capital,
  * map stars, and daily hero play counts. Every change is written back to the file at once and is
  * usually followed by a MessageBroker event that listeners react to. Init must run first, because
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// The order matters: LoadUserData fills new progress with one star slot per map, so the
-        /// database must load first, and both reset checks read userData.
+        /// The order matters: LoadUserData sizes the star list from the maps, so the database must
+        /// load first, and both reset checks and the shop check read userData. CheckShopData comes
+        /// last, because a timed shop reset fills the slots of new progress and leaves nothing to
+        /// correct.
         /// </summary>
         private void Init()
         {
@@ -93,6 +96,7 @@
             LoadUserData();
             CheckTimeAndResetHeroPlayCount();
             CheckTimeNResetShop();
+            CheckShopData();
         }
 
         /// <summary>
@@ -122,13 +126,10 @@
             if (userData == null)
             {
                 userData = new CongthanhUserData();
-                foreach (CTMapModel mapData in database.MapDataList)
-                {
-                    userData.MapStarData.Add(0);
-                }
-            }
-
-            // A loaded save whose star list is empty gets one zero entry per map here.
+            }
+
+            // New progress gets its whole star list here. A loaded save keeps its stars, and only
+            // the length of the list is fitted to the maps in the database.
             CheckMapStarData();
 
             SaveUserData();
@@ -149,6 +150,59 @@
             {
                 ResetCTShop();
             }
+        }
+
+        /// <summary>
+        /// Fits the saved shop to the database, whose item table or slot number may have changed
+        /// since the save was written. Slots that still point at an existing item keep that item and
+        /// their buy count; every other slot gets a newly rolled item and a count of zero. The
+        /// auto-refresh time stays as it is.
+        /// </summary>
+        private void CheckShopData()
+        {
+            // GetShopItems rolls one item per slot, so a replacement is found under the same slot id.
+            List<int> newItemList = GetShopItems();
+            List<int> itemList = new List<int>();
+            List<int> buyCountList = new List<int>();
+            bool isChanged = userData.CurrentShopItemList.Count != newItemList.Count
+                             || userData.CurrentItemBuyCount.Count != newItemList.Count;
+
+            for (int slotId = 0; slotId < newItemList.Count; slotId++)
+            {
+                if (IsSavedShopSlotValid(slotId))
+                {
+                    itemList.Add(userData.CurrentShopItemList[slotId]);
+                    buyCountList.Add(userData.CurrentItemBuyCount[slotId]);
+                }
+                else
+                {
+                    itemList.Add(newItemList[slotId]);
+                    buyCountList.Add(0);
+                    isChanged = true;
+                }
+            }
+
+            if (!isChanged) return;
+
+            userData.CurrentShopItemList = itemList;
+            userData.CurrentItemBuyCount = buyCountList;
+            SaveUserData();
+            MessageBroker.Default.Publish(new CTEventShopRefresh());
+        }
+
+        /// <summary>
+        /// A saved slot is valid when it has both an item and a buy count, and its item index lies
+        /// inside database.ShopItemData.
+        /// </summary>
+        private bool IsSavedShopSlotValid(int slotId)
+        {
+            if (slotId >= userData.CurrentShopItemList.Count || slotId >= userData.CurrentItemBuyCount.Count)
+            {
+                return false;
+            }
+
+            int itemId = userData.CurrentShopItemList[slotId];
+            return itemId >= 0 && itemId < database.ShopItemData.Count;
         }
 
         /// <summary>
@@ -554,14 +608,38 @@
         }
 
         /// <summary>
-        /// Leaves a list that already has entries as it is and only fills an empty one.
+        /// Number of entries MapStarData needs. The list is indexed by map id, so it must reach the
+        /// highest id, which is more than the number of maps when the ids have gaps. With the ids
+        /// 0, 1 and 3, for example, it needs 4 entries.
+        /// </summary>
+        private int GetMapStarSlotCount()
+        {
+            int slotCount = database.MapDataList.Count;
+            foreach (CTMapModel mapData in database.MapDataList)
+            {
+                slotCount = Math.Max(slotCount, mapData.Id + 1);
+            }
+
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Fits the length of the star list to the maps in the database. Missing entries are added
+        /// with zero stars, entries past the last map id are dropped, and all others keep their
+        /// value. The caller saves.
         /// </summary>
         private void CheckMapStarData()
         {
-            if (userData.MapStarData.Any()) return;
-            foreach (CTMapModel mapData in database.MapDataList)
-            {
-                userData.MapStarData.Add(0);
+            int slotCount = GetMapStarSlotCount();
+            int savedCount = userData.MapStarData.Count;
+
+            if (savedCount < slotCount)
+            {
+                userData.MapStarData.AddRange(Enumerable.Repeat(0, slotCount - savedCount));
+            }
+            else if (savedCount > slotCount)
+            {
+                userData.MapStarData.RemoveRange(slotCount, savedCount - slotCount);
             }
         }
 
@@ -722,11 +800,10 @@
 
         public void ResetMapStarData()
         {
+            // The emptied list is refilled by the same check that a loaded save goes through, so
+            // every map id still has an entry after the reset.
             userData.MapStarData.Clear();
-            foreach (CTMapModel mapData in database.MapDataList)
-            {
-                userData.MapStarData.Add(0);
-            }
+            CheckMapStarData();
 
             SaveUserData();
         }
